Invoice addresses cannot hold a building name, building number or postal code. A read value is lost to the object model, and a new invoice cannot carry these details, though senders and receivers often need them. The invoice address should support all three.

The invoice's AddressType holds StreetName, CitySubdivisionName, CityName and Country. Its own comment admits the gap: unlike the despatch advice's address it has no BuildingName, and a BuildingName that was read comes back on writing only through SourceXml. The same holds for cbc:BuildingNumber and cbc:PostalZone. A caller that deserializes an invoice cannot see these values on the object. A caller building an invoice, as the connector code does when it sets up supplier and customer parties, has nowhere to put them.

I add three cbc fields of the same kind as the existing ones: BuildingName, BuildingNumber and PostalZone. Each gets its own renaming class over TextType in the block at the end, matching the file's pattern of one empty subclass per cbc element. Field order is the element order of the output, so the position matters. In the UBL Address sequence, BuildingName and BuildingNumber come after StreetName and before CitySubdivisionName, and PostalZone comes after CityName and before Country. I place the fields there. I could reuse the despatch advice's BuildingName type instead of adding one here. But every cbc type in this file lives in this namespace, and I do not want to tie the invoice classes to the despatch namespace.

The comment about the missing BuildingName becomes false. I replace it with a note on where the new fields sit in the sequence. The new fields are null by default, and null fields write nothing. So an address built today, with only StreetName and CityName set, writes exactly the same XML as before. A test should pin two cases. A written address with all fields set must keep the order StreetName, BuildingName, BuildingNumber, CitySubdivisionName, CityName, PostalZone, Country. An address without the new fields must write unchanged.

Take an incoming address with cbc:StreetName "Atatürk Cd.", cbc:BuildingNumber "12" and cbc:PostalZone "34000". Today, after reading it, only StreetName is set on the object, and "12" and "34000" are not reachable through AddressType. With the new fields, BuildingNumber.Value is "12" and PostalZone.Value is "34000". Writing the object then emits them at their schema positions.

@@ -129,11 +129,17 @@
     {
         [XmlElement(Namespace = Ns.Cbc)] public StreetNameType StreetName;
         /// <summary>
-        /// Unlike the despatch advice's AddressType, this has no BuildingName. A BuildingName that
-        /// was read here comes back on writing only through SourceXml.
-        /// </summary>
+        /// BuildingName and BuildingNumber follow StreetName and precede CitySubdivisionName, as in
+        /// the UBL Address sequence. Left null, they write nothing.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Cbc)] public BuildingNameType BuildingName;
+        [XmlElement(Namespace = Ns.Cbc)] public BuildingNumberType BuildingNumber;
         [XmlElement(Namespace = Ns.Cbc)] public CitySubdivisionNameType CitySubdivisionName;
         [XmlElement(Namespace = Ns.Cbc)] public CityNameType CityName;
+        /// <summary>
+        /// PostalZone sits between CityName and Country. Left null, it writes nothing.
+        /// </summary>
+        [XmlElement(Namespace = Ns.Cbc)] public PostalZoneType PostalZone;
         public CountryType Country;
     }
 
@@ -249,6 +255,9 @@
     public class NoteType : TextType { }
     public class NameType1 : TextType { }
     public class StreetNameType : TextType { }
+    public class BuildingNameType : TextType { }
+    public class BuildingNumberType : TextType { }
+    public class PostalZoneType : TextType { }
     public class CitySubdivisionNameType : TextType { }
     public class CityNameType : TextType { }
     public class WebsiteURIType : TextType { }
